The credits page puts its whole panel of headings and names on screen in a single frame, so nothing guides the eye and the credits are easy to skim past. I would like the credits to fade in section by section, top to bottom, each heading together with its names, with the music and thanks blocks last. The sequence should take about two seconds and play every time the page is shown. Any press should show everything at once, so nobody has to wait. Back and feedback must stay usable throughout, and opening the page must not change for callers.

Today the constructor hangs every credit label on the titles container, adds that container to creditpanel and positions the panel. When the page goes on stage, the handler calls its base version and subscribes OnBtnBack to OnBack, and does nothing else. No time-based behaviour is attached to the labels there, so they all become visible together on the first frame the page is drawn.

That is the whole cause of the flat impression. The panel carries a studio name, four headings with names below them, a music block and a thanks block, and all of them compete for attention at once. The reading order exists in the layout, but the page does nothing to bring it out. A short staged fade supplies that order without moving or rewording anything.

I want the unit of the fade to be a section, not a label. A heading that appears a quarter of a second before its own names looks like a glitch, whereas a heading and its names arriving together reads as one credit. That gives seven steps: the studio label, four pairs of heading and names, then music, then thanks. Each step is an array of nodes, and the list keeps the order.

One alternative is to walk the children of titles and fade them by index. It needs no registration, but it splits every heading from its names and ties the timing to the order of the AddChild calls. Another is a sub-container per section, which would mean touching the construction of every label only to regroup it. Registering the steps in one block, just before titles joins the panel, leaves the layout code alone. The price is that a future label has to be listed there too; if somebody forgets, that label is simply visible from the start, which is a mild failure.

For the fade itself I use the alpha that Futile nodes already have, not the label colour. The colour belongs to the construction code, and animating it would mean keeping the grey value in a second place. Alpha multiplies on top and ends at 1, which should be the value the labels have now. FDFontLabel probably honours alpha as other Futile labels do, but its shader is worth a look on a device, because a distance-field shader that ignores vertex alpha would show the text at full strength too early.

The timing is two constants: .25 seconds between the starts of neighbouring steps and .5 seconds for one step to fade. With seven steps the last one starts at 1.5 seconds and finishes at 2 seconds. Neighbouring fades overlap by half, so the sequence feels continuous and not like a slide show, and it stays short enough that nobody is really kept waiting.

A concrete case: 0.6 seconds after the page appears, the present lines show all seven sections at full strength, just as at time zero. Under the new lines, the studio step computes 0.6 / 0.5, which clamps to 1. The second step computes 0.35 / 0.5, so 0.7, and the third 0.1 / 0.5, so 0.2. The fourth and later steps come out negative and clamp to 0. At 2 seconds every step is at 1 and the page looks as it does today.

I measure elapsed time from Time.realtimeSinceStartup and do not add up Time.deltaTime. If a match is ever paused by setting the time scale to zero and the player reaches this page in that state, a scaled clock would leave the credits invisible for good. Real time cannot stall like that. Its drawback is that a slow first frame eats into the beginning of the fade, which at worst makes the first sections appear somewhat sooner, and that is harmless.

Skipping needs some care. Input.anyKeyDown covers keys and mouse buttons, and touches normally arrive as simulated mouse presses, so it suits both players who tap and players who move focus with keys. It remains true for the whole frame of the press, however. If the main menu is operated by a key press and the page goes on stage in that same frame, the very press that opens the page could also skip the fade. I therefore remember the frame in which the reveal starts and only accept presses from later frames.

A press does not get consumed. The reveal only reads the input state, so the back and feedback buttons receive their touches exactly as before. Pressing feedback half a second in performs its action and completes the credits as well, which seems right to me: somebody who is already interacting is not watching an intro. Neither button is part of any step, so both are fully visible from the first frame.

The finishing step passes Mathf.Infinity as the elapsed time, not the computed total. With the present constants the total would also land on exactly 1, but with other values the division for the last step could come out a hair below 1 and leave it slightly transparent for good. Infinity clamps to 1 for every step regardless of the numbers, and it serves both the natural end and the skip.

Lifetime follows the pattern the page already uses for OnBack. The reveal starts when the page is added to the stage, after the base call, and sets every step to 0 immediately, so there should be no flash of full text before the first update. It detaches from Futile's update signal when it completes, so an idle credits page costs nothing per frame. It also detaches on removal from the stage; otherwise going back during the fade would keep a discarded page updating. Detaching twice is harmless, since removing a handler that is not subscribed does nothing. Starting on stage entry and not in the constructor also means a page that is shown again replays from the beginning.

For callers nothing moves. The main menu creates the page with new CreditsPage() and an immediate transition, and the constructor keeps its empty parameter list. The one observable difference is that the credit text is not complete on the first frame. Anything that captures the page right after opening it would need to wait two seconds or send a press. The comment at the top of the file should mention the fade, because it describes what the page does on stage.

A test should pin down the arithmetic and the lifetime. At elapsed 0 all steps are at 0, at 0.6 the first three are at 1, 0.7 and 0.2, and from 2 seconds on all are at 1. A press in the starting frame changes nothing, while a press in any later frame brings every label to 1. Leaving the page midway must leave no update handler behind, and adding it to the stage again must start from 0. By hand, I would also check that back and feedback respond during the fade and that a heading never appears without its names.

@@ -1,15 +1,29 @@
 /*
  * Builds a fixed credits screen: a doubled background panel centered on screen holding heading and
  * name labels, a back button at the top-left, and a feedback button with a caption at the
- * top-right. Back returns to the main menu immediately, either from the button or from
+ * top-right. The labels fade in section by section each time the page is shown, and any press
+ * shows the rest at once. Back returns to the main menu immediately, either from the button or from
  * EventManager's OnBack, which is subscribed only while the page is on stage. The feedback button
  * hands off to ConsoleLog when an instance exists, and otherwise opens a prefilled support email.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class CreditsPage : MenuPage
 {
+	// Seconds between the start of one reveal step and the next, and the seconds a single step
+	// takes to go from invisible to fully shown.
+	private const float RevealInterval = .25f;
+	private const float RevealFade = .5f;
+
+	// Labels that fade in together, one entry per step, in the order the steps appear.
+	private List<FNode[]> revealsteps = new List<FNode[]>();
+
+	// Real time and frame at which the current reveal started.
+	private float revealstart = 0;
+	private int revealframe = 0;
+
 	public CreditsPage()
 	{
 		// Half of any screen width beyond the splash background, used to keep both top buttons
@@ -102,6 +116,16 @@
 		thankslabel.color = new Color(.2f ,.2f ,.2f );
 		titles.AddChild(thankslabel);
 		
+		// The order in which the credits fade in. A heading shares its step with the names under
+		// it; a label that is not listed here is simply visible from the start.
+		AddRevealStep(studiolabel);
+		AddRevealStep(codetitle, cname);
+		AddRevealStep(graphicstitle, gname);
+		AddRevealStep(designtitle, gdname);
+		AddRevealStep(qatitle, qname);
+		AddRevealStep(musiclabel);
+		AddRevealStep(thankslabel);
+
 		creditpanel.AddChild(titles);
 
 		creditpanel.SetPosition(Futile.screen.halfWidth, Futile.screen.halfHeight);
@@ -164,6 +188,60 @@
 		
 	}
 
+	private void AddRevealStep(params FNode[] labels)
+	{
+		revealsteps.Add(labels);
+	}
+
+	// Hides all steps and lets them fade in from the first one.
+	private void StartReveal()
+	{
+		// Real time, so the credits still appear if the page is opened while the time scale is 0.
+		revealstart = Time.realtimeSinceStartup;
+		revealframe = Time.frameCount;
+
+		ShowReveal(0);
+		Futile.instance.SignalUpdate += UpdateReveal;
+	}
+
+	private void StopReveal()
+	{
+		Futile.instance.SignalUpdate -= UpdateReveal;
+	}
+
+	private void UpdateReveal()
+	{
+		float elapsed = Time.realtimeSinceStartup - revealstart;
+		float total = (revealsteps.Count - 1) * RevealInterval + RevealFade;
+
+		// A press in the starting frame may be the one that opened this page, so only later
+		// presses skip the fade.
+		bool skipped = Time.frameCount > revealframe && Input.anyKeyDown;
+
+		if(skipped || elapsed >= total)
+		{
+			// Infinity puts every step at exactly full alpha, whatever the constants are.
+			elapsed = Mathf.Infinity;
+			StopReveal();
+		}
+
+		ShowReveal(elapsed);
+	}
+
+	// Sets the alpha of every step to what it should be after the given number of seconds.
+	private void ShowReveal(float elapsed)
+	{
+		for(int i = 0; i < revealsteps.Count; i++)
+		{
+			float stepalpha = Mathf.Clamp01((elapsed - i * RevealInterval) / RevealFade);
+
+			foreach(FNode label in revealsteps[i])
+			{
+				label.alpha = stepalpha;
+			}
+		}
+	}
+
 	private void OnBtnBack()
 	{
 		Main.Instance.GoToPage(Main.Instance.Mainmenupage,PageTransitionType.Immediate);
@@ -176,10 +254,15 @@
 		// Subscribed on entry and removed on exit, so a back event only navigates while this page
 		// is shown; without the removal, a later back press would still jump to the main menu.
 		EventManager.Instance.OnBack += OnBtnBack;
+
+		StartReveal();
 	}
 	
 	override public void HandleRemovedFromStage()
 	{
+		// The page can be left before the fade is over, so the update handler is removed here too.
+		StopReveal();
+
 		EventManager.Instance.OnBack -= OnBtnBack;
 
 		base.HandleRemovedFromStage ();
